The scheduler's Stop always waits a fixed two seconds for the watch loop to signal that it has exited, then logs a failure. Hosts with slower shutdown, or tests that want a quicker verdict, cannot change this. The wait should be settable when the scheduler is created, with today's two seconds kept as the default.

Today Stop cancels `_tokenSource`, clears `_scheduleEvaluator`, and then calls `_cancellationEvent.WaitOne(2000)`. If the watch loop sets the event within 2000 milliseconds, Stop logs "Scheduler has stopped successfully." Otherwise it logs "The scheduler failed to stop in time." The 2000 is a literal in the call, and the comments around it repeat "roughly two seconds" and "2000 milliseconds". No caller can change it.

The wait is tied to one scheduler instance and its own watch loop, so the natural place to choose it is the constructor. I am adding an optional `TimeSpan? stopTimeout = null` parameter and storing the result in a readonly `_stopTimeout` field. Stop then calls `WaitOne(_stopTimeout)`. The alternative is an overload of Stop that takes a timeout, but `IScheduler` declares only the parameterless Stop, and callers reach the scheduler through that interface. A per-call overload would therefore be unreachable where it matters. Making the parameter optional keeps the existing three-argument construction `new Scheduler(_log, _updateDatatypeCache, _tokenSource.Token)` compiling, and it still gets 2000 milliseconds.

The constructor already promises that a rejected argument leaves no token source or wait handle created. So the new check runs right after `ValidateSchedulerParams` and before any of those fields are assigned. A zero or negative value is rejected. That includes `Timeout.InfiniteTimeSpan`, since an unbounded wait would defeat the point of Stop being a bounded blocking call. A value beyond `int.MaxValue` milliseconds is also rejected, because `WaitOne(TimeSpan)` throws for such values. Both cases throw `ArgumentOutOfRangeException` naming `stopTimeout`. The log texts in Stop stay the same. The comments that state the two-second figure need rewording to refer to the configured wait.

Examples:
- With no timeout supplied, the stored value is `TimeSpan.FromMilliseconds(2000)`, so Stop behaves exactly as today.
- With `TimeSpan.FromSeconds(10)`, a watch loop that signals after five seconds now yields the success log. Today it yields the error log.
- With `TimeSpan.Zero`, the constructor throws before creating the linked token source.

Tests should cover:
- The default value.
- A longer custom wait.
- Rejection of zero, negative, infinite and oversized values.

@@ -52,6 +52,11 @@
             private AutoResetEvent _cancellationEvent;
 
             /// <summary>
+            /// How long Stop waits for the watch loop to signal that it has exited before reporting a failure.
+            /// </summary>
+            private readonly TimeSpan _stopTimeout;
+
+            /// <summary>
             /// When collection succeeds, the scheduler needs to ensure that the cache is updated before it tells
             /// data manager that it has succeeded.
             /// </summary>
@@ -141,15 +146,24 @@
             /// <param name="parentToken">Reference to a <see cref="CancellationToken"/> that the scheduler will use as
             ///     its parent token and recursively pass down to any operations it spins off. This will ensure that
             ///     timely cancellation occurs at all potential points.</param>
+            /// <param name="stopTimeout">How long Stop waits for the watch loop to exit. Defaults to 2000 milliseconds
+            ///     when null; must be positive and no more than <see cref="int.MaxValue"/> milliseconds.</param>
             public Scheduler(
                     IDtpLog log,
                     Action<DatatypeId, List<ICollectionDatatypeItem>> updateDatatypeCache,
-                    CancellationToken parentToken)
+                    CancellationToken parentToken,
+                    TimeSpan? stopTimeout = null)
                 : base(log)
             {
                 // Arguments are checked before any field is assigned, so a rejected argument
                 // leaves no token source or wait handle created.
                 ValidateSchedulerParams(log, updateDatatypeCache, parentToken);
+                if (stopTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(stopTimeout), timeout,
+                        "The stop timeout must be positive and no more than int.MaxValue milliseconds.");
+                }
+                _stopTimeout = stopTimeout ?? TimeSpan.FromMilliseconds(2000);
                 // Assigned here even though the base constructor also received the logger, so this
                 // class logs through its own reference.
                 _log = log;
@@ -204,12 +218,12 @@
                 // Unbind the local handle to the task that was kicked off.
                 _scheduleEvaluator = null;
 
-                // If the _cancellationEvent is not 'signaled' in roughly two seconds, then it is very likely that
-                // something is hung and collection manager will need to restart to resolve it.
-                if (_cancellationEvent.WaitOne(2000))
-                {
-                    // Reached only if the cancellation event was set within 2000 milliseconds of
-                    // the token being cancelled.
+                // If the _cancellationEvent is not 'signaled' within _stopTimeout (two seconds by default), then it is
+                // very likely that something is hung and collection manager will need to restart to resolve it.
+                if (_cancellationEvent.WaitOne(_stopTimeout))
+                {
+                    // Reached only if the cancellation event was set within _stopTimeout of the
+                    // token being cancelled.
                     _log.Info("Scheduler has stopped successfully.");
                 }
                 else
